The PDF page is built with almost no context. The start page gets the site root, the API and profile URLs, the idle timeouts and the login state. The PDF action passes on only the customer id and the form id. The PDF view cannot address the API, tell whether the user is signed in, show the directory user name or accept a reference id the way the start page does. Both pages should get the same environment and login data from the same settings and session, and the PDF page should accept an optional reference id. The start page's output must stay the same.

Today `Index` does all the work inline. It sets `ViewBag.siteroot` from `GetFullSiteRoot(true)` and reads `eDocument.Api.Url` and `idPortenProfileUrl` from app settings. It converts `idleTimeoutMinutes` and `idleTimeoutWarningMinutes` with `Convert.ToInt32` and appends a trailing slash to `apiUrl` when it has none. It then checks `isAd` and fills `isLoggedIn`, either from the identity (plus a directory lookup for `username` and `isAd = true`) or from whether `Session["idportenauthargs"]` is set. `Pdf` sets only `customerId` and `formId` and returns the view.

The gap is that the PDF page is a sibling of the start page but gets none of the shared context. A PDF view that loads a form probably has to call the same API and needs the same site root for its assets. It may also need to know whether the user is logged in. Today it would have to hard-code or guess those values. Copying the block from `Index` into `Pdf` would close the gap, but it would create two copies of the slash normalisation, the timeout parsing and the directory lookup, and they would drift apart.

So I split `Index` into two private helpers that both actions call. `SetEnvironmentSettings` holds the site root, the two URLs, the two idle timeouts and the trailing-slash fix. `SetLoginState` holds the `isAd` check and both branches. Private methods are not exposed as actions by MVC, so the routing surface does not change. I keep them as instance methods rather than static ones because they write to `ViewBag` and read `User` and `Session`.

Most of the moved lines can stay character for character. The setting reads are at the same indentation inside a method as inside `Index`, and so is the whole `isAd` branch. I close `Index` just before the `apiUrl` assignment, then open `SetEnvironmentSettings`, which starts with the `siteroot` line that used to open `Index`. I close it after the slash fix and open `SetLoginState` in front of the existing comment about comparing `isAd` without regard to case. The `return View();` that ended `Index` moves up, so the login method simply ends after the `else` branch.

The order of `ViewBag` writes in `Index` shifts a little. The environment settings now run first, where `siteroot` used to be set, and the login state still runs last, after `refId`. The order of assignments into `ViewBag` is not observable by the view. The only behaviour that could depend on it is an exception. A non-numeric timeout setting, or a missing `eDocument.Api.Url` (where `EndsWith` on a null dynamic value fails), still aborts the request before a view is returned, just as before. So the start page renders exactly what it did, with the same keys and values.

For `Pdf` I call `SetEnvironmentSettings` first, then set `customerId` and `formId` as today, then `refId`, then `SetLoginState`. I add `refId` as an optional third parameter defaulting to null, normalised to `string.Empty` the same way `Index` does it. Existing links with only `customerId` and `formId` still bind, because the default covers the missing value. MVC model binding picks `refId` up from the route or query string when it is present.

I deliberately leave `formId` in `Pdf` unnormalised. Today the view receives whatever came in, possibly null, and turning that into an empty string could change how the view treats a missing form id. I also keep the preview handling only in `Index`. The rule that any query containing "preview" moves the form id into `previewId` belongs to the start page, and copying it would change which key the PDF view finds its form id under.

An example: a request for `Pdf` with customerId 42 and formId 7, where `isAd` is false, no `idportenauthargs` session entry exists and the API setting ends in ".../api" without a slash. Today the view gets `customerId` "42" and `formId` "7", and `apiUrl`, `siteroot`, `isLoggedIn` and `refId` are all unset. Afterwards it also gets `apiUrl` ending in "/api/", the site root rebuilt from the request, both idle timeouts, `refId` as an empty string and `isLoggedIn` as the string "false". The same request to `Index` produces the same values before and after, plus its `formId` or `previewId` as now.

With `isAd` set to TRUE and an authenticated user "DOMAIN\jdoe" who has no directory display name, `Pdf` now gets `isLoggedIn` "true", `username` "jdoe" after the backslash split, and `isAd` true. Those values come from the same lines `Index` runs, so the two pages cannot disagree about who is logged in.

There are costs to accept. `Pdf` now performs the directory lookup on every request when `isAd` is on. If the PDF page is opened often, that adds a round trip per request. It also inherits the strict setting handling, so a misconfigured timeout or a missing API URL now breaks the PDF page as well as the start page. I think that is right: a deployment missing those settings is already broken for the start page. Failing loudly on both is better than serving a PDF page without an API URL.

The header comment describes `Index` as the only method that fills the environment and login data. It has to say that both pages get the site root, URLs, idle timeouts and login state, that `Index` adds its ids with the preview handling, and that `Pdf` adds customer, form and reference ids. The comments inside the moved blocks stay true as they are. I give each helper a short comment saying what it sets.

A test should pin down that, for the same settings and session, `Pdf` and `Index` produce identical `siteroot`, `apiUrl`, `idPortenProfileUrl`, idle timeouts and `isLoggedIn`. It should check that `Pdf` without `refId` yields an empty string and with one passes it through, and that `Pdf` still leaves `formId` exactly as given. A regression check on `Index` should confirm that a "preview" query still sets only `previewId` and that the trailing slash is still appended once.

@@ -1,9 +1,9 @@
 /*
- * Builds the view data for a form start page and a PDF page. Index fills ViewBag with the site
- * root, the customer, form and reference ids, URLs and idle timeouts from app settings, and a
- * login state. That state comes either from the domain identity, where an Active Directory display
- * name is looked up, or from a session entry. GetFullSiteRoot rebuilds the base URL from the
- * current request.
+ * Builds the view data for a form start page and a PDF page. Both pages get the site root, URLs
+ * and idle timeouts from app settings, and a login state. That state comes either from the domain
+ * identity, where an Active Directory display name is looked up, or from a session entry. Index
+ * adds the customer, form and reference ids with its preview handling; Pdf adds the customer, form
+ * and reference ids as given. GetFullSiteRoot rebuilds the base URL from the current request.
  */
 using System;
 using System.Configuration;
@@ -17,7 +17,7 @@
     {
         public ActionResult Index(string customerId, string formId = null, string refId = null)
         {
-            ViewBag.siteroot = GetFullSiteRoot(true);
+            SetEnvironmentSettings();
             ViewBag.customerId = customerId;
 
             // Any query string containing "preview" puts the form id in previewId instead of
@@ -29,6 +29,15 @@
 
             ViewBag.refId = string.IsNullOrEmpty(refId) ? string.Empty : refId;
 
+            SetLoginState();
+
+            return View();
+        }
+
+        // Fills the site root, the API and profile URLs and the idle timeouts that both pages need.
+        private void SetEnvironmentSettings()
+        {
+            ViewBag.siteroot = GetFullSiteRoot(true);
             ViewBag.apiUrl = ConfigurationManager.AppSettings["eDocument.Api.Url"];
             ViewBag.idPortenProfileUrl = ConfigurationManager.AppSettings["idPortenProfileUrl"];
 
@@ -38,7 +47,12 @@
 
             if (!ViewBag.apiUrl.EndsWith("/"))
                 ViewBag.apiUrl += "/";
+        }
 
+        // Sets isLoggedIn as the string "true" or "false"; on the directory branch also username
+        // and isAd.
+        private void SetLoginState()
+        {
             // The value is compared without regard to case, and a missing setting counts as false.
             var isAd = ConfigurationManager.AppSettings["isAd"]?.ToUpperInvariant() == "TRUE";
 
@@ -80,8 +94,6 @@
                 ViewBag.isLoggedIn = (Session["idportenauthargs"] != null).ToString().ToLowerInvariant();
 
             }
-
-            return View();
         }
 
         private static string GetFullSiteRoot(bool includeApplicationPath = true)
@@ -98,10 +110,15 @@
             return result;
         }
 
-        public ActionResult Pdf(string customerId, string formId)
+        public ActionResult Pdf(string customerId, string formId, string refId = null)
         {
+            SetEnvironmentSettings();
             ViewBag.customerId = customerId;
             ViewBag.formId = formId;
+            ViewBag.refId = string.IsNullOrEmpty(refId) ? string.Empty : refId;
+
+            SetLoginState();
+
             return View();
         }
     }
